A scope node can have more than one result pane open, because a new pane is built each time one is requested. Once a pane is handed out, the node keeps no hold on it. When the data behind a node changes, or one pane is refreshed, the node cannot bring its other open panes up to date, and they go on showing old content.

Subclasses need a way to refresh all open panes of their node. It should be safe to use from within a pane's own refresh, ignore closed panes, and not let one failing pane leave the others stale. Existing nodes must behave as before.

CreateResultPane builds a fresh container for each pane, wraps the finished pane in a ResultPaneDisposableWrapper and returns it straight away. The wrapper goes to the caller and the node stores no reference to it. From then on only the holder of that wrapper can call Refresh on it. The node, which is the object that knows when its data has changed, has no route to its own panes.

This matters because the panes are independent. The comment at the top of CreateResultPane says each one gets its own container, and the abstract method is documented as being called once per result pane. A refresh therefore only touches the pane it belongs to. ProfileScopeNode, for instance, hands its descriptor a refresh that works on its own resultPaneContainer, so a second pane on the same node gets nothing from it.

Take a node with two panes open, A and B, and suppose the node learns that its data has changed. Under the present lines it can refresh neither, and if the console refreshes A, B keeps the old content. With the new lines the node calls RefreshOpenResultPanes and each of A and B gets one Refresh through the same wrapper method that the console uses, which ends in descriptor.Refresh.

The wrapper is the natural place to hang this on. It already exists for every pane, already forwards Refresh, and already observes disposal for the log. I keep a list of wrappers in the node, add each one just before CreateResultPane returns it, and take it out when it is disposed. A subclass could collect its own refresh callbacks instead, but every subclass would then have to repeat the bookkeeping and learn about pane disposal, which only the base sees.

I considered having ReplaceChildren refresh the panes automatically. That would change what several nodes get today: DagMembersScopeNode and ServerListScopeNode call ReplaceChildren, and ServerListScopeNode does so in a class that has its own Refresh. If a pane's refresh ends in ReplaceChildren, an automatic refresh there would go round in a circle. So the new method is opt-in, and ReplaceChildren only gains a remark saying that panes are left alone.

Re-entrancy is the main hazard. The most obvious use is a descriptor refresh that calls RefreshOpenResultPanes, so that refreshing one pane refreshes them all. Done naively, that recurses without end. Two flags deal with it. The wrapper reports IsRefreshing while its own refresh runs, and the node remembers that a round is in progress and returns at once from a nested request.

Both flags are needed. Suppose A, B and C are open, each refresh calls the new method, and the console refreshes A. A is marked as refreshing and starts the round, which skips A and refreshes B. B's nested request returns at once because a round is running, and then C is refreshed in the same way. Each pane is refreshed exactly once. With only the wrapper flag, B's nested request would refresh C, and the outer round would then refresh C a second time.

The wrapper restores the previous value of IsRefreshing instead of simply setting it to false. If Refresh is called directly on a pane that is already refreshing, the call still goes through as it does now, and the inner one finishing must not make the outer one look finished. The restore sits in a finally block, so a refresh that throws does not leave the pane marked as busy and excluded from every later round.

Panes can close while a round is running, since a refresh may do anything. I iterate over an array copied from the list, so removal cannot upset the loop, and I check that each pane is still in the list just before refreshing it. A pane opened during the round is not in the copy, and that is right, because it has just been built from current data.

In the wrapper's Dispose the pane leaves the list before the inner pane is disposed. The existing callback runs only after the inner disposal, and reusing it for removal would leave a window in which a half-disposed pane is still counted as open. If the inner Dispose threw, the pane would also stay in the list for good. The order of inner disposal and the destroyed entry does not change, so the log reads the same as before.

The node's own Dispose empties the list before calling base.Dispose. A late request on a node that is going away then finds nothing to refresh. It does not dispose the panes, since whoever received a wrapper still owns it. If a pane is disposed afterwards, removing it from an empty list does nothing and its destroyed entry is still written.

For errors, stopping at the first failing pane would leave the remaining ones stale, which is the very thing this is meant to prevent. I let every pane have its turn, collect what is thrown, and raise one AggregateException at the end. Swallowing the failures would hide them, and the base has no better knowledge of how a given node wants to present them. A direct Refresh on a wrapper still throws its original exception.

On threading, the list is guarded by a lock because a replaced node is probably disposed through a queued command, and I cannot assume which thread that runs on. No lock is held while a pane refreshes, so subclass code never runs under it. The refresh itself touches WPF content, so the method is documented as belonging on the UI thread, and the round flag relies on that too. Moving calls between threads is better left to the subclass that starts the background work.

Tests should use a small subclass with a counting refresh. They should pin down that two open panes are each refreshed once, that a disposed pane is not refreshed, and that a descriptor refresh which calls the method itself neither recurses nor refreshes a pane twice. Two more are worthwhile: with the first of two panes throwing, the second is still refreshed and an AggregateException with one inner exception comes out, and after the node is disposed a request touches no pane.

@@ -3,7 +3,8 @@
  * fresh lite container for every result pane, and wraps the pane so that its destruction is logged
  * too. A subclass supplies only CreateScopeNodeResultPaneDescriptor, which registers its objects
  * in the given container. CreateResultPane then closes registration, logs, builds the WPF content
- * and returns the wrapped pane. Helpers let subclasses swap their child nodes and add items to the
+ * and returns the wrapped pane. The node keeps track of its open panes until they are disposed.
+ * Helpers let subclasses swap their child nodes, refresh all open panes and add items to the
  * actions pane.
  */
 using System;
@@ -30,6 +31,8 @@
         /// <summary>
         /// Called once per result pane with a container still open for registration; everything
         /// must be registered before returning, because registration is closed right afterwards.
+        /// The refresh given to the descriptor runs when its pane is refreshed, be it by the
+        /// console or through <see cref="RefreshOpenResultPanes"/>.
         /// </summary>
         protected abstract ScopeNodeResultPaneDescriptor CreateScopeNodeResultPaneDescriptor(
             IMmcControlHost mmcControlHost,
@@ -47,6 +50,13 @@
 
         public override void Dispose()
         {
+            // A late refresh request must not reach the panes of a node that is going away. The
+            // panes themselves are disposed by whoever received them.
+            lock (_openResultPanes)
+            {
+                _openResultPanes.Clear();
+            }
+
             base.Dispose();
             // The destroyed event is written after base disposal, so it follows whatever cleanup
             // WpfScopeNode performs.
@@ -55,6 +65,17 @@
 
         protected MmcConsoleContainer ConsoleContainerDeclaration { get; }
 
+        // Result panes handed out and not yet disposed; one node may have several. Every access
+        // takes a lock on the list, since a node or pane may be disposed on another thread.
+        readonly List<ResultPaneDisposableWrapper> _openResultPanes = new List<ResultPaneDisposableWrapper>();
+
+        // Set while RefreshOpenResultPanes is running; used on the UI thread only.
+        bool _isRefreshingOpenResultPanes;
+
+        /// <summary>
+        /// Swaps the child nodes in the tree. Open result panes are left as they are; a node whose
+        /// panes depend on its children calls <see cref="RefreshOpenResultPanes"/> afterwards.
+        /// </summary>
         protected void ReplaceChildren(IEnumerable<Microsoft.ManagementConsole.ScopeNode> newChildren)
         {
             // The current children are snapshotted before Clear, since afterwards nothing would be
@@ -76,6 +97,70 @@
                     node.DisposeIfDisposable();
                 }
             });
+        }
+
+        /// <summary>
+        /// Refreshes every open result pane of this node. Must be called on the UI thread. It may be
+        /// called from a pane's own refresh: that pane is skipped and the others are refreshed once.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Some panes failed to refresh; it is thrown after all the panes have had their turn.
+        /// </exception>
+        protected void RefreshOpenResultPanes()
+        {
+            // The request comes from a pane that is being refreshed by the running round.
+            if (_isRefreshingOpenResultPanes)
+                return;
+
+            ResultPaneDisposableWrapper[] resultPanes;
+            lock (_openResultPanes)
+            {
+                resultPanes = _openResultPanes.ToArray();
+            }
+
+            var errors = new List<Exception>();
+            _isRefreshingOpenResultPanes = true;
+            try
+            {
+                foreach (var resultPane in resultPanes)
+                {
+                    // An earlier refresh in this round may have closed the pane.
+                    if (resultPane.IsRefreshing || !IsResultPaneOpen(resultPane))
+                        continue;
+
+                    try
+                    {
+                        resultPane.Refresh();
+                    }
+                    catch (Exception exception)
+                    {
+                        errors.Add(exception);
+                    }
+                }
+            }
+            finally
+            {
+                _isRefreshingOpenResultPanes = false;
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        bool IsResultPaneOpen(ResultPaneDisposableWrapper resultPane)
+        {
+            lock (_openResultPanes)
+            {
+                return _openResultPanes.Contains(resultPane);
+            }
+        }
+
+        void ForgetResultPane(ResultPaneDisposableWrapper resultPane)
+        {
+            lock (_openResultPanes)
+            {
+                _openResultPanes.Remove(resultPane);
+            }
         }
 
         protected override IResultPane CreateResultPane(IMmcControlHost mmcControlHost)
@@ -103,39 +188,65 @@
             // refresh.
             var liteContainerBasedResultPane = new LiteContainerBasedResultPane(scopeNodeContainer, resultPane, descriptor.Refresh);
 
-            // Обертка для писателя лога
-            return new ResultPaneDisposableWrapper(liteContainerBasedResultPane, () => lifeCycleLogger.Write(scopeNodeName, ScopeNodeLifeCycleEvents.ScopeNodePaneDestroyed));
-        }
-
-        /// <summary>
-        /// Класс для подписки лога на создание/удаление панели.
+            // Обертка для писателя лога и учета открытых панелей
+            var trackedResultPane = new ResultPaneDisposableWrapper(
+                liteContainerBasedResultPane,
+                ForgetResultPane,
+                () => lifeCycleLogger.Write(scopeNodeName, ScopeNodeLifeCycleEvents.ScopeNodePaneDestroyed));
+
+            lock (_openResultPanes)
+            {
+                _openResultPanes.Add(trackedResultPane);
+            }
+
+            return trackedResultPane;
+        }
+
+        /// <summary>
+        /// Класс для подписки лога и списка открытых панелей на удаление панели.
         /// </summary>
         sealed class ResultPaneDisposableWrapper : IResultPane
         {
+            readonly Action<ResultPaneDisposableWrapper> _onDisposing;
             readonly Action _onDisposed;
             readonly IResultPane _resultPane;
 
-            public ResultPaneDisposableWrapper(IResultPane resultPane, Action onDisposed)
+            public ResultPaneDisposableWrapper(IResultPane resultPane, Action<ResultPaneDisposableWrapper> onDisposing, Action onDisposed)
             {
                 _resultPane = resultPane;
+                _onDisposing = onDisposing;
                 _onDisposed = onDisposed;
             }
 
             public UIElement Pane { get { return _resultPane.Pane; } }
 
             /// <summary>
-            /// The inner pane is disposed before the callback runs, so the pane destroyed entry is
-            /// logged only after disposal has finished.
+            /// The pane stops counting as open before the inner pane is disposed, so no refresh
+            /// reaches a half-disposed pane. The pane destroyed entry is logged only after disposal
+            /// has finished.
             /// </summary>
             public void Dispose()
             {
+                _onDisposing(this);
                 _resultPane.Dispose();
                 _onDisposed();
             }
 
+            public bool IsRefreshing { get; private set; }
+
             public void Refresh()
             {
-                _resultPane.Refresh();
+                // The former value is restored, so a nested refresh does not end the outer one.
+                var wasRefreshing = IsRefreshing;
+                IsRefreshing = true;
+                try
+                {
+                    _resultPane.Refresh();
+                }
+                finally
+                {
+                    IsRefreshing = wasRefreshing;
+                }
             }
         }
 
